The chart screen only labels its rows for meters with 1, 2, 4 or 8 paths. With 3, 5, 6 or 7 paths, a single meter gets no labels on the first strip, and any meter count gets none on the second, so bars cannot be matched to paths. Label those counts too, with the same look and spacing. Zero or more than eight paths stay unlabelled.

Both label strips choose what to draw by comparing METER_NUMBER_OF_PATHS with fixed values, and the comments above each choice say plainly that only 8, 4, 2 and 1 produce labels. Any other count falls through and the background goes onto the panel bare. The charts beside it probably still show their rows, so the operator sees bars with nothing to say which path each belongs to. The counts between one and eight that are missing are 3, 5, 6 and 7.

I put one extra case at the head of each chain, for exactly those four counts, and draw its rows in a loop. Copying the existing style would mean four more branches per strip, with the y arithmetic repeated on every line. Replacing all the fixed branches with one loop would be tidier in the end, but it would rewrite drawing that already works for the common meters, and that is more than this need calls for. Because the new case matches none of 8, 4, 2 or 1, those counts still reach the branches they reach today. I leave the path count in the comparison rather than storing it in a local, so I need not assume its numeric type.

The spacing has to stay at one eighth of the panel height plus space2, even with fewer rows, because that is how the labels line up with the chart rows. Take a single meter with 6 paths, a panel 200 pixels high, space at 2 and space2 at 3. Today nothing is drawn on the first strip. With the loop, the step is 3 + 25 = 28 and Path 1 to Path 6 land at y = 2, 30, 58, 86, 114 and 142. For 3 paths on a second panel of the same height, the path names and the "UP" marks land at 2, 30 and 58, and the "DN" marks 12 pixels lower at 14, 42 and 70.

The first strip's case sits inside the single-meter condition, so it changes nothing for other meter counts. The second strip ignores the meter count, so its new labels appear whatever that count is. Zero paths has nothing to name, and a ninth row at this spacing would start below the panel, so both stay blank. The two comments that describe unlabelled counts become false and have to be reworded. I create the fonts once per strip and dispose of them after the loop, since they are only needed while drawing.

The form's constructor calls OtherInitializations, so the labels are there when the screen opens. A check should pin down that 3, 5, 6 and 7 give exactly that many rows at the expected y positions on both strips, that 8 paths look the same as before, and that 0 and 9 leave the backgrounds bare.

@@ -82,14 +82,27 @@
             Bitmap bitmap = new Bitmap(Path.Combine(myMainScreen3G.AlroLixRootDir, "ChartPathLabelsBackground.bmp"));
             Graphics g = Graphics.FromImage(bitmap);
 
-            // With exactly one meter, the number of rows follows METER_NUMBER_OF_PATHS. Only 8, 4,
-            // 2 and 1 draw anything; any other path count leaves the background without labels.
+            // With exactly one meter, the number of rows follows METER_NUMBER_OF_PATHS, from 1 to
+            // 8. Any path count outside that range leaves the background without labels.
             if (myMainScreen3G.ReadPointByCBMNameNUM_METERS == 1)
             {
                 // Rows always use a one-eighth spacing of the panel height, even with fewer paths.
                 // Four paths therefore fill only the top half of the panel, lined up with the
                 // first four of eight chart rows.
-                if (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS == 8)
+                if (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS == 3 ||
+                    (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS > 4 && myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS < 8))
+                {
+                    // The less common path counts (3, 5, 6 and 7) share one loop.
+                    int rowStep = space2 + (pnlPathLabel.Size.Height / 8);
+                    using (Font pathFont = new System.Drawing.Font("Calibri", 13))
+                    {
+                        for (int pathNumber = 1; pathNumber <= myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS; pathNumber++)
+                        {
+                            g.DrawString(" Path " + pathNumber, pathFont, System.Drawing.Brushes.Black, new PointF(0, space + (pathNumber - 1) * rowStep));
+                        }
+                    }
+                }
+                else if (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS == 8)
                 {
                     // Each label creates its own Calibri 13 font. The y value grows by one row
                     // step per path index, and x stays at 0.
@@ -276,8 +289,25 @@
             Graphics g2 = Graphics.FromImage(bitmap2);
 
             // Unlike the first strip, this choice does not depend on the meter count. Path counts
-            // other than 8, 4, 2 or 1 leave this background unlabeled.
-            if (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS == 8)
+            // outside 1 to 8 leave this background unlabeled.
+            if (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS == 3 ||
+                (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS > 4 && myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS < 8))
+            {
+                // Same loop as on the first strip, with the UP and DN marks added to each row.
+                int rowStep = space2 + (pnlPathLabel2.Size.Height / 8);
+                using (Font pathFont = new System.Drawing.Font("Calibri", 13))
+                using (Font directionFont = new System.Drawing.Font("Calibri", 8f))
+                {
+                    for (int pathNumber = 1; pathNumber <= myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS; pathNumber++)
+                    {
+                        int rowTop = space + (pathNumber - 1) * rowStep;
+                        g2.DrawString(" Path " + pathNumber, pathFont, System.Drawing.Brushes.Black, new PointF(0, rowTop));
+                        g2.DrawString("UP", directionFont, System.Drawing.Brushes.Black, new PointF(60, rowTop));
+                        g2.DrawString("DN", directionFont, System.Drawing.Brushes.Black, new PointF(60, 12 + rowTop));
+                    }
+                }
+            }
+            else if (myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS == 8)
             {
                 g2.DrawString(" Path 1", new System.Drawing.Font("Calibri", 13), System.Drawing.Brushes.Black, new PointF(0, space));
                 g2.DrawString("UP", new System.Drawing.Font("Calibri", 8f), System.Drawing.Brushes.Black, new PointF(60, space));
